The computer's name is cleaned up before it is sent, but "visible" only means "not a control character". A name made of zero-width spaces or a byte-order mark passes as a real name, although it shows nothing. Tabs or line breaks between two words glue the words together, and repeated spaces stay as they are. Half of a broken surrogate pair gets through, which the comments say the directory refuses. The same name typed in composed or decomposed form gives two different labels. The label should contain only what shows, with single spaces between words, and always be readable text.

Today `Label` cleans a name in one line. It keeps every character that is not `char.IsControl` and then calls `Trim()`. After that it cuts on text-element boundaries at 200 UTF-16 units, trims again, and falls back to "Computer" when nothing is left. The remarks set a stricter goal than this. They say the limit is on visible characters and that the text must not travel as something the directory refuses to read. The cleaning step keeps neither promise fully.

The first gap is format characters. U+200B, U+2060 and U+FEFF are category Format, not Control. `char.IsWhiteSpace` is false for them, so `Trim()` keeps them too. A name of "\u200B\uFEFF" comes out of the present code unchanged, as two invisible characters, and never reaches the fallback. Yet the remarks say an empty name is no poorer than an absent one and should be given one. Bidirectional embedding and override marks are also Format, and they slip through in the same way. Once kept, they can reorder how the rest of the name is shown.

The second gap is white space between words. Tabs and line breaks are control characters, so the present line drops them outright, and "Front\t\tDesk" becomes "FrontDesk". Plain spaces are not controls, so "Office   PC" keeps all three. Neither is what anyone reading the directory expects. The fair rule is that any run of white space between two visible characters stands as one space. White space at either end vanishes, as it does now.

The third gap is broken surrogate pairs. The cut already avoids splitting a pair because it works on text elements. A lone high or low surrogate that is already in the input is its own text element, though, so it is kept. That is exactly the unreadable text the remarks want kept off the wire.

The fourth is normalization. "Cafe\u0301" and "Café" are the same visible name. Today they give labels of five and four units, which compare differently and use the 200-unit budget differently. Composing to NFC before the cut makes them equal and lets more of a decomposed name fit.

I want one cleaning pass that runs before the cut, with the loop and the fallback left as they are. I weighed simply widening the `Where` predicate to drop Format characters as well. That would still leave the white-space collapsing and surrogate handling undone. It would also destroy the zero-width joiner and non-joiner. Those two are Format characters too, but they hold emoji sequences together and shape letters in some scripts, so dropping them would change what the name looks like. So the pass keeps U+200C and U+200D and drops every other BMP Format character. At either end, a joiner joins nothing and is trimmed together with white space. A surrogate pair that is whole is kept exactly, including the astral Format tag characters that flag emoji depend on. Only a surrogate standing alone is dropped.

Collapsing white space works with a pending separator. Seeing white space only marks that a separator is owed. The separator is written only when a visible character follows and something has already been kept. A run therefore becomes one space and never lands at the start. A dropped character between two spaces does not break the run, so "A \u200B B" becomes "A B". A control character that is not white space, such as U+0007, is still dropped without acting as a separator, as it is today. Anything counted as white space, including tab, line feed and U+0085, becomes a separator.

NFC composition has to come after the surrogate filter. `string.Normalize` throws on a broken pair, and no broken pair is left by then. Composition can move characters, so the joiner and white-space trim runs once more on its result. The cut can still leave a trailing space that sat between two words. For that reason the final trim after the loop uses the same joiner-aware trim rather than `Trim()`. A trailing joiner can appear there, because a joiner belongs to the text element before it and is kept or dropped with it.

Here are examples under the present and the new lines. "  Front\t\tDesk  " gives "FrontDesk" now and "Front Desk" after. "\u200B\uFEFF" gives those two characters now and "Computer" after. "Cafe\u0301" gives five units now and the four-unit "Café" after. "PC\uD800" keeps the lone surrogate now and gives "PC" after. A family emoji built from three pictographs and two U+200D characters is kept whole both before and after.

Nothing here touches the identities. `HardwareHashOf`, `BoardHashOf`, the prefixes and `Digest` stay exactly as they are, so no fingerprint changes. The record's shape and what `Of` sends stay the same too, so the documents that embed `DeviceDescription` serialize as before. `Of` passes `computer.Name` through unchanged, so `Label` is probably applied where the computer's name is first gathered. Whichever caller that is gets a cleaner string with the same signature, still at most `LongestName` units and still never empty.

The remarks on `Label` need one more sentence saying what now counts as visible. The comment above the first cleaning step claims only line breaks or tabs end up empty, so it has to mention zero-width characters as well. The comment on the second trim should say the trailing space sat between two words. The new constant holds the separator, and the joiner test sits with the other constants. `Where` is no longer used in this file, and that is harmless.

Tests should pin down the examples above. They should also check that a single space survives between words right at the 200-unit boundary without leaving a trailing space. They should check that a lone low surrogate at the start is dropped. A right-to-left override inside a name should disappear while the letters around it stay. And a name made only of joiners and spaces should fall back to "Computer".

@@ -26,6 +26,12 @@
 
     /// <summary>What a computer is called before it answers to a name: the directory requires one and never accepts an empty string.</summary>
     const string FallbackName = "Computer";
+
+    /// <summary>What stands between two words of a name, however much white space separated them before.</summary>
+    const char WordSeparator = ' ';
+
+    /// <summary>The zero-width joiners hold a script's letters or an emoji's parts together: the only format characters a name keeps.</summary>
+    static bool IsJoiner(char character) => character is '\u200C' or '\u200D';
 
     public static DeviceDescription Of(ComputerIdentity computer, ILog log) {
         // When the machine identifier cannot be read, the board UUID is never even read, so a
@@ -61,12 +67,15 @@
     ///   The limit is on visible characters, not on the cuts having made one: a cut between two bytes of a character, or before a
     ///   combining character that then stands alone in its place, would travel as something the directory refuses to read — so
     ///   the cut falls on a text element's boundary. A name that is empty once cleaned up is no poorer a description than one that is
-    ///   absent, and the directory's rules say it should be able to be believed too: it is given one.
+    ///   absent, and the directory's rules say it should be able to be believed too: it is given one. What counts as visible is
+    ///   settled before the cut: any run of white space between words stands as one space, characters that draw nothing — control
+    ///   characters, format characters other than the joiners, halves of a broken surrogate pair — are dropped, and the rest is
+    ///   composed, so the same name typed in two ways is labelled alike.
     /// </remarks>
     public static string Label(string computerName) {
-        // Control characters are dropped before trimming, so a name made of nothing but line
-        // breaks or tabs ends up empty and gets the fallback.
-        var visible = new string(computerName.Where(character => !char.IsControl(character)).ToArray()).Trim();
+        // Cleaning comes before the cut, so a name made of nothing but line breaks, tabs or
+        // zero-width characters ends up empty and gets the fallback.
+        var visible = Visible(computerName);
         var builder = new StringBuilder();
         var elements = StringInfo.GetTextElementEnumerator(visible);
         // The loop stops at the first text element that would cross 200 UTF-16 units, so a
@@ -74,10 +83,50 @@
         // whole.
         while (elements.MoveNext() && builder.Length + elements.GetTextElement().Length <= LongestName)
             builder.Append(elements.GetTextElement());
-        // A second trim is needed because the cut may leave a trailing space that sat inside the
-        // visible name.
-        var label = builder.ToString().Trim();
+        // A second trim is needed because the cut may leave a trailing space that sat between
+        // two words of the visible name.
+        var label = TrimInvisible(builder.ToString());
         return label.Length == 0 ? FallbackName : label;
+    }
+
+    /// <summary>The name with only what draws something on screen, runs of white space as one space, in composed form and trimmed.</summary>
+    static string Visible(string computerName) {
+        var kept = new StringBuilder(computerName.Length);
+        // A separator is owed once white space has been seen, and is paid only when a visible
+        // character follows, so none lands at either end and a run of them stands as one.
+        var separated = false;
+        for (var index = 0; index < computerName.Length; index++) {
+            var character = computerName[index];
+            if (char.IsWhiteSpace(character)) {
+                separated = true;
+                continue;
+            }
+            // A whole surrogate pair is kept as it is, format characters of the higher planes
+            // included, since emoji tags need them; only a surrogate standing alone is dropped.
+            var paired = char.IsHighSurrogate(character) && index + 1 < computerName.Length && char.IsLowSurrogate(computerName[index + 1]);
+            if (!paired && (char.IsSurrogate(character) || char.IsControl(character)
+                    || (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.Format && !IsJoiner(character))))
+                continue;
+            if (separated && kept.Length > 0)
+                kept.Append(WordSeparator);
+            separated = false;
+            kept.Append(character);
+            if (paired)
+                kept.Append(computerName[++index]);
+        }
+        // Composition comes last: it refuses a broken surrogate pair, and none is left by now.
+        return TrimInvisible(kept.ToString().Normalize(NormalizationForm.FormC));
+    }
+
+    /// <summary>The text without white space or joiners at either end: a joiner with nothing on one side of it joins nothing.</summary>
+    static string TrimInvisible(string text) {
+        var start = 0;
+        var end = text.Length;
+        while (start < end && (char.IsWhiteSpace(text[start]) || IsJoiner(text[start])))
+            start++;
+        while (end > start && (char.IsWhiteSpace(text[end - 1]) || IsJoiner(text[end - 1])))
+            end--;
+        return text[start..end];
     }
 
     /// <summary>
